Reading the display string of a surface-movement action throws when its direction has no entry in SurfaceDirectionOptions. The action then has no text at all, although its divisor and repeat setting are perfectly describable. The display string should always be produced, and a direction without an option label should still be recognisable in it. Text for directions that do have a label must stay exactly as it is.

The last statement of GetInputDisplayString passes four arguments to string.Format, and the first one is the direction text. For any Direction other than SurfaceDirection.None it calls First on DisplayStringCollections.SurfaceDirectionOptions with a predicate on Value. First throws an InvalidOperationException when nothing matches, so one missing label discards the every or after label, the divisor and the unit label as well. The comment above the call even states this as a known outcome.

A gap between the config value and the option collection is easy to imagine. InputAction constructs this class by casting an InputActionType it is given and passing it on, so the direction comes from the config side, while the labels come from a UI collection. An enum member without a label, or a number in saved settings that matches no member, would be enough. A getter that only describes the action is a poor place to enforce that the two agree, because it is probably read by bindings or list views that expect plain text.

I want the lookup to fall back to the enum value's own text. Simply swapping First for FirstOrDefault is not good enough: if the entries are key/value structs, which is probable, a miss gives a default entry with a null Key, and the text silently loses its direction. Returning an empty string on a miss has a similar flaw, because the action would then read as if its direction were None. Projecting each match to its finished text before calling FirstOrDefault avoids both problems. An interpolated string is never null, so null can only mean that no entry matched, and the fallback applies in exactly that case. The lookup moves into its own method, GetDirectionDisplayText, which keeps the format call readable.

Take a direction value of 99, assuming that no entry carries it, with CountDivisor 3 and Repeat true. Today First throws and no string is returned. Afterwards the first argument is " 99", followed by SurfaceCombinedEveryLabel, 3 and SurfaceCombinedUnitsLabel. A named member without a label gives its member name instead of the number. For a direction whose entry has the key "Left", the first argument is " Left" both before and after. None still gives an empty string, and the first matching entry still wins if there are several. The fallback text is not localised, which I accept because it marks a missing label and is still more useful than an exception.

The comment about First throwing becomes false and has to go, and the file header should mention the fallback, since it describes how the display string is built. A test should set a direction that is absent from the options and check that reading InputActionDisplayString does not throw and that the result contains the enum value's text. A second test should compare the output for a labelled direction with the string expected today, including the leading space, and a third should cover None with a divisor of 2, where no direction text may appear.

@@ -2,7 +2,8 @@
  * Adapts a combined surface-movement config object for the UI. It exposes direction, CountDivisor
  * and Repeat, each stored on the wrapped config object. The display string is built on every read
  * from those three values. Direction None with a divisor of 1 on repeat reads as plain mouse
- * movement. The action always reports the mouse-movement user input type.
+ * movement. A direction without an option label is shown by its enum value instead. The action
+ * always reports the mouse-movement user input type.
  */
 using System.Linq;
 using ZMouseConfig;
@@ -74,11 +75,32 @@
             {
                 return DisplayStrings.UserInputTypeMouseMovement;
             }
-            // Four arguments are passed. The first is the direction's option label with a leading
-            // space, or empty for None. Then come the every or after label, the divisor itself,
-            // and the singular unit label only when the divisor is 1. First throws if the
-            // direction has no entry in SurfaceDirectionOptions.
-            return string.Format(DisplayStrings.SurfaceCombinedInputDisplayFormat, Direction != SurfaceDirection.None ? $" {DisplayStringCollections.SurfaceDirectionOptions.First(s => s.Value == Direction).Key}" : string.Empty, Repeat ? DisplayStrings.SurfaceCombinedEveryLabel : DisplayStrings.SurfaceCombinedAfterLabel, CountDivisor, CountDivisor == 1 ? DisplayStrings.SurfaceCombinedUnitLabel : DisplayStrings.SurfaceCombinedUnitsLabel);
+            // Four arguments are passed. The first is the direction text. Then come the every or
+            // after label, the divisor itself, and the singular unit label only when the divisor
+            // is 1.
+            return string.Format(
+                DisplayStrings.SurfaceCombinedInputDisplayFormat,
+                GetDirectionDisplayText(),
+                Repeat ? DisplayStrings.SurfaceCombinedEveryLabel : DisplayStrings.SurfaceCombinedAfterLabel,
+                CountDivisor,
+                CountDivisor == 1 ? DisplayStrings.SurfaceCombinedUnitLabel : DisplayStrings.SurfaceCombinedUnitsLabel);
+        }
+
+        // Returns the direction with a leading space, or an empty string for None.
+        private string GetDirectionDisplayText()
+        {
+            SurfaceDirection direction = Direction;
+            if (direction == SurfaceDirection.None)
+            {
+                return string.Empty;
+            }
+            // The projected text is never null, so null here only means that the direction has no
+            // entry in SurfaceDirectionOptions. The enum value is shown in that case.
+            string optionText = DisplayStringCollections.SurfaceDirectionOptions
+                .Where(s => s.Value == direction)
+                .Select(s => $" {s.Key}")
+                .FirstOrDefault();
+            return optionText ?? $" {direction}";
         }
     }
 }
